Editing a maintenance entry whose own printer can't be found currently opens it with whichever printer happens to be selected, so the entry can end up against the wrong machine. Such an entry should not open with an unrelated printer, and the log should say why nothing opened.

For a Maintenance3d, EditItem looks for a printer in Printers whose Id equals the entry's PrinterId, and whenever that gives nothing it takes SelectedPrinter. The fallback never asks whether the selected printer has anything to do with the entry. Suppose PrinterId is A, Printers holds only B and C, and B is selected: the lookup gives null, the fallback gives B, and the page receives A's maintenance together with B under the "printer" key. Saving there probably ties the entry to B, though that depends on the modal page and still has to be checked.

The selection is still a reasonable source in two situations, so I don't want to drop it altogether. If Printers is null or lacks the entry's printer but the selected printer has the matching Id, it is the right one. If the entry has no PrinterId set, there is nothing to contradict, and the selection remains the only useful guess. I therefore keep the lookup first and accept SelectedPrinter only under one of those two conditions. Comparing PrinterId with default covers the unset case without spelling out the type of the id. With the values above, the new lines leave maintenancePrinter null; with A selected they give A, and with an unset id and B selected they still give B.

The method already returns when no printer is available, but silently. That path now also catches entries that used to open, so a silent return would look like a dead button. I log an AppWarningEvent naming the entry before returning. The warning also appears in the older case where nothing is selected either. I prefer this to throwing, because a missing printer is a state of the data and not an unsupported parameter. The summary at the top says EditItem opens the page and then writes an info event, so it needs a sentence about this exception.

A test should pin down four cases: a match in Printers wins over a different selection; a selection with the matching Id is used when Printers is null; an unset PrinterId still uses the selection; and an unmatched PrinterId with an unrelated selection does not navigate and logs one warning. The cost is that an entry whose printer is gone can no longer be edited through this command, which I consider better than showing it under another machine.

@@ -3,7 +3,8 @@
  * relay commands. NewItem takes a lowercase-matched target string and opens the matching creation
  * page, passing the current selections for the few targets that need them. EditItem tests the
  * runtime type of the object it gets and opens the same pages with that object passed as a
- * navigation parameter under a string key, then writes an info event. Both commands set the busy
+ * navigation parameter under a string key, then writes an info event. A maintenance entry whose
+ * printer cannot be found is not opened and logs a warning instead. Both commands set the busy
  * state first and clear it in a finally block, so early returns and failures also clear it. Every
  * exception is caught and logged through EventManager rather than rethrown to the caller.
  */
@@ -375,14 +376,23 @@
             else if (parameter is Maintenance3d maintenance)
             {
                 // The printer is found by matching the maintenance's PrinterId against Printers,
-                // and null entries are skipped. If Printers is null or no printer matches,
-                // SelectedPrinter is used. For example, a maintenance whose PrinterId equals
-                // printer A's Id opens with A even when printer B is selected.
-                Printer3d? maintenancePrinter = Printers?.FirstOrDefault(p => p?.Id == maintenance?.PrinterId) ?? SelectedPrinter;
-                // If neither the lookup nor the selection gives a printer, the method returns
-                // without navigating or logging.
+                // and null entries are skipped. SelectedPrinter is used only if it is that same
+                // printer or if the maintenance has no PrinterId set, so an entry of printer A
+                // never opens with an unrelated printer B.
+                Printer3d? maintenancePrinter = Printers?.FirstOrDefault(p => p?.Id == maintenance.PrinterId);
+                if (maintenancePrinter is null
+                    && (maintenance.PrinterId == default || SelectedPrinter?.Id == maintenance.PrinterId))
+                    maintenancePrinter = SelectedPrinter;
+                // Without a fitting printer, the method logs a warning and does not navigate.
                 if (maintenancePrinter is null)
+                {
+                    EventManager.Instance.LogWarning(new AppWarningEvent()
+                    {
+                        Message = $"{AppInfo.Current.Name}: No printer found for maintenance '{maintenance}'.",
+                        SourceName = nameof(EditItem),
+                    });
                     return;
+                }
 
                 // Both the entry and its printer are passed, under "maintenance" and "printer".
                 // The printer key is the same one NewItem uses for a new maintenance entry.
